The recovery mode display only works when a form hands over two labels of the same kind. A form that shows the mode on a tool strip but keeps its second label as a plain Label gets no update at all, and neither does a form that has only one label, although the second label is merely shown or hidden. The mode should appear whenever the first label is a supported kind and the second is either supported kind or null. Matching pairs must behave as today, and an unsupported object in either position should still update nothing.

The method takes both labels as object and picks a branch by testing them together. The first branch requires both to be ToolStripLabel, the second requires both to be Label. The summary comment admits the result: a mixed pair or any other type updates nothing. Nothing is logged or thrown in that case either, so a form that passes such a pair simply never shows the mode, and its author has to read the summary to learn why.

The strictness is out of proportion to what the second label does. Inside the delegates only the first label receives a colour and the text; the second has its Visible property set and nothing more. Its type matters only because Visible has to be assigned through a concrete class. The text label should therefore decide which branch runs, and the second should be free to be either kind or absent.

Two examples show the gap. Suppose a form passes a ToolStripLabel first and a Label second, and the mode is not None. Today the first condition fails on its second half and the other condition fails on its first half, so no delegate is posted. With the new conditions the first branch is taken, both labels become visible, and the first turns Red and gets the caption. Suppose instead a form passes a Label first and null second. Today null matches neither type pattern, so again nothing happens; afterwards the second branch runs and the one label shows the mode in OrangeRed.

I considered adding branches for the two mixed combinations, but each would repeat a whole delegate with its own cancellation check, and the null case would need two more. Collapsing everything into one branch is also possible, since ToolStripLabel and Label could each be wrapped behind a few setters. That would rewrite the colour and text code as well, which already works and differs on purpose between the two kinds. Keeping the two branches and moving only the handling of the second label into small private helpers is the narrower step.

One helper answers whether the second argument is acceptable: null, a ToolStripLabel or a Label. The other sets Visible on whichever kind it receives and does nothing for null. I want the acceptance test to stay separate from the setter, because an unsupported object such as a Button must still stop the whole update, as the summary promises. If only the setter existed, a wrong second argument would be skipped quietly while the first label was still changed, which is a different result from today's.

The order of assignments deserves a little care. In a chained assignment such as Label1.Visible = Label2.Visible = true, the right-hand property is set first, so the second label changes before the first. I keep that order by calling the helper before assigning to the first label, both when showing and when hiding. The helper calls stay inside the posted delegates, so the second label is still touched only on the UI thread.

The signature does not need to change. The second label sits before the token, so making it optional would mean reordering parameters, and since it is typed as object a caller can already pass null. Such a call compiles today and has no visible effect, so the one group that notices a difference is callers already passing null or a mixed pair: their labels start to update. That is the behaviour being asked for. The comments that speak of a pair, or of both labels, need to allow for a missing second one.

A test should cover both kinds of first label against a second that is a ToolStripLabel, a Label and null, once with a mode other than None and once with None. It should pin Red for the tool strip label and OrangeRed for the plain one, and both labels hidden for None. A Button as the second argument should leave the first label's text and visibility untouched, and so should null as the first argument. Visible on a control also depends on its parents being shown, so the test form probably has to be displayed before those properties are read.

@@ -1,5 +1,5 @@
 /*
- * Reads a database's recovery mode for a context and shows it on a pair of labels owned by a form.
+ * Reads a database's recovery mode for a context and shows it on one or two labels owned by a form.
  * The mode is fetched asynchronously. The code then polls until the form has a window handle and
  * posts the label update to the UI thread with BeginInvoke. Cancellation and disposal of the owner
  * are checked again after each wait, because either can happen while the query or a delay is
@@ -21,8 +21,9 @@
     public static class RecoveryModeManager
     {
         /// <summary>
-        /// Both label arguments are typed as object, so a pair of ToolStripLabel or a pair of Label
-        /// can be passed; a mixed pair or any other type updates nothing.
+        /// Both label arguments are typed as object. The first must be a ToolStripLabel or a Label
+        /// and shows the mode. The second can be either kind as well, whatever the first one is, or
+        /// null when the form has no second label. Any other value in either place updates nothing.
         /// </summary>
         public static async Task GetRecoveryModeAsync(string contextGuid, CacheBaseForm owner, object lblRecoveryMode, object lblRecoveryMode2, CancellationToken token)
         {
@@ -47,7 +48,7 @@
 
                 if (token.IsCancellationRequested || owner == null || owner.IsDisposed) return;
 
-                if (lblRecoveryMode is ToolStripLabel Label1 && lblRecoveryMode2 is ToolStripLabel Label2)
+                if (lblRecoveryMode is ToolStripLabel Label1 && IsSecondLabelSupported(lblRecoveryMode2))
                 {
                     owner.BeginInvoke(new Action(() =>
                     {
@@ -58,17 +59,19 @@
                         {
                             // For any mode other than None, both labels become visible and the
                             // first one shows the translated caption, a colon and the translated
-                            // display name of the mode; the second label only has its visibility
-                            // changed. For None, both labels are hidden.
+                            // display name of the mode; the second label, when there is one, only
+                            // has its visibility changed. For None, both labels are hidden.
                             if (recoveryMode != EnRecoveryMode.None)
                             {
-                                Label1.Visible = Label2.Visible = true;
+                                SetSecondLabelVisible(lblRecoveryMode2, true);
+                                Label1.Visible = true;
                                 Label1.ForeColor = Color.Red;
                                 Label1.Text = GetTranslate("وضعیت بازیابی دیتابیس") + ":" + GetTranslate(recoveryMode.GetDisplay());
                             }
                             else
                             {
-                                Label1.Visible = Label2.Visible = false;
+                                SetSecondLabelVisible(lblRecoveryMode2, false);
+                                Label1.Visible = false;
                             }
                         }
                         catch (OperationCanceledException) { }
@@ -78,7 +81,7 @@
                         }
                     }));
                 }
-                else if (lblRecoveryMode is Label Label3 && lblRecoveryMode2 is Label Label4)
+                else if (lblRecoveryMode is Label Label3 && IsSecondLabelSupported(lblRecoveryMode2))
                 {
                     owner.BeginInvoke(new Action(() =>
                     {
@@ -87,7 +90,8 @@
                         {
                             if (recoveryMode != EnRecoveryMode.None)
                             {
-                                Label3.Visible = Label4.Visible = true;
+                                SetSecondLabelVisible(lblRecoveryMode2, true);
+                                Label3.Visible = true;
                                 // Plain Labels get OrangeRed here, while tool strip labels get
                                 // Red.
                                 Label3.ForeColor = Color.OrangeRed;
@@ -95,7 +99,8 @@
                             }
                             else
                             {
-                                Label3.Visible = Label4.Visible = false;
+                                SetSecondLabelVisible(lblRecoveryMode2, false);
+                                Label3.Visible = false;
                             }
                         }
                         catch (OperationCanceledException) { }
@@ -112,5 +117,24 @@
                 WebErrorLog.Instance.StartLog(e);
             }
         }
+
+        /// <summary>
+        /// The second label may be missing (null) or be either label kind.
+        /// </summary>
+        private static bool IsSecondLabelSupported(object label)
+        {
+            return label == null || label is ToolStripLabel || label is Label;
+        }
+
+        /// <summary>
+        /// Shows or hides the second label; does nothing when it is null. Call on the UI thread.
+        /// </summary>
+        private static void SetSecondLabelVisible(object label, bool visible)
+        {
+            if (label is ToolStripLabel stripLabel)
+                stripLabel.Visible = visible;
+            else if (label is Label plainLabel)
+                plainLabel.Visible = visible;
+        }
     }
 }
